Every widget in a layer can be reached and confirmed all the time. When a button should not be usable for the moment, a panel can only remove it, which shifts the index of every widget after it, or leave it in place and let the player stop on it and press A. A layer should let a panel mark a widget as unavailable and later available again. While unavailable it keeps its place, moving passes over it, A does nothing on it, and a layer gaining focus prefers an available widget. Layers that never use this must behave as before.

A layer today knows three things: the panel's object, the list of widgets and which index is current. Moving works out nextIndex and hands it straight to SetActiveWidget, and OnButton calls OnOK on whatever widget is current as long as it is not null. Nothing between those steps asks whether the widget should take part at all. So the only way to keep the player off a button for a while is to take it out of the list.

Taking it out is a poor substitute. RemoveAt closes the gap, so every later widget gets a smaller index, and the panels do lean on indexes: one inserts at position 2 of the list from GetAllWidget, another removes index 0 and inserts a replacement there, and JSPanel goes back to a remembered preWidgetIndex. I want an unavailable widget to stay in the list with its index, and only the moving, confirming and focusing to treat it differently.

The state could live on JSWidget itself, but that reaches into every widget kind, and the rule is really about how a layer walks its own list. I keep a second list, disabledWidgets, beside widgets. It holds the widgets and not their positions, because callers insert into the list directly and stored positions would then point at the wrong neighbour. It starts empty, so every widget is enabled until a panel says otherwise. Layers are short, so a linear Contains is good enough.

The public surface is two methods. SetWidgetEnabled takes the widget and a bool, and IsWidgetEnabled answers the question. Enabling simply removes the entry, which does no harm if there is none. Disabling ignores a widget that is not in the layer, including null in the ordinary case, and does not record the same widget twice; otherwise one later enable would leave a second entry behind and the widget would stay off.

For moving, I leave the computation of nextIndex alone, including its wrap at both ends, and use the result as the starting point of a search. FindEnabledIndex looks at that index first and then goes on one place at a time in the direction of the offset, wrapping as it goes. With nothing disabled the first look succeeds and SetActiveWidget receives exactly the index it receives today, so JSPanel's calls with an offset of 1 keep their result.

Take three widgets with the middle one disabled and index 0 current. An offset of 1 gives nextIndex 1. The present lines pass 1 on and the player lands on the unavailable widget. With the search, index 1 is rejected, the next index is 2, and 2 is passed on. Coming back from 2 with an offset of -1 starts at 1 again, but now steps down and ends at 0.

The wrap inside the search needs its own look. If the last of three is disabled and the player moves back from index 0, nextIndex is 2. That is rejected, and (2 - 1 + 3) % 3 gives 1. Moving forward from 1 also starts at 2, and (2 + 1 + 3) % 3 gives 0. Adding the count before the remainder matters for the backward step from index 0, since C# would otherwise return a negative remainder. For an offset larger than one, the search still advances by single places after the first landing, so it cannot jump past an enabled neighbour or keep cycling over the same few.

The loop looks at each widget at most once. If all are disabled it returns -1 and MoveToNextWidget stops without touching focus. If only the current widget is enabled, the search comes round to it and SetActiveWidget gets the current index, which is what a layer holding a single widget already does on a move.

Disabling the widget that is current is the awkward case. Moving on at once looks tempting, but the layer keeps no record of whether it has focus, and a move would call OnFocus on a widget in a layer the player may not be on. I leave the current index alone there. A does nothing on that widget, because OnButton now also asks IsWidgetEnabled, and the next move leaves it. The summary on SetWidgetEnabled says so, so a panel that wants an immediate move can ask for one.

When the layer itself gains focus the situation is clear, so OnFocus can correct it. If the current widget is disabled, it searches forward and activates the first enabled one through SetActiveWidget, which keeps the change of index in one place. That probably also sends a lost-focus call to the widget being left, which should be harmless for one that has no highlight. If no widget is enabled, it falls through to the present behaviour and focuses the current one, so the player can still see where they are while A stays silent. Activating a widget explicitly by index is not restricted, because the caller has then chosen it on purpose.

The second list has to follow removals. RemoveWidgetByIndex drops the entry before RemoveAt, while the index still finds the widget, and RemoveAllWidget clears both lists. Without that, a widget removed and added again would come back disabled for no apparent reason. Code that removes directly from the list returned by GetAllWidget bypasses this; the leftover entry has no effect unless that same widget returns. The class summary and the ones on moving and on A would also become untrue, so they change as well.

Tests should use a widget that counts its OnFocus, OnLostFocus and OnOK calls. I would pin the moves above in both directions, the layer with everything disabled, A on a disabled current widget and again after enabling it, focus arriving on a disabled current widget, and a widget that is disabled, removed and added again. One more case with nothing disabled should confirm that the indexes and the wrap at both ends are what they are now.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// One row or list of widgets inside a JSPanel. One widget is current; moving wraps around
-    /// both ends, and A confirms the current widget.
+    /// both ends, and A confirms the current widget. Disabled widgets keep their place but are
+    /// passed over and cannot be confirmed.
     /// </summary>
     public class JSLayer
     {
         private GameObject obj;
         private List<JSWidget> widgets = new List<JSWidget>();
+        private List<JSWidget> disabledWidgets = new List<JSWidget>();
         private int currentIndex = 0;
 
         public JSLayer()
@@ -81,8 +83,36 @@
         }
 
         /// <summary>
+        /// A disabled widget keeps its index, but moving passes over it and A does not confirm
+        /// it. Disabling the current widget does not move away from it; the next move does.
+        /// A widget that is not in this layer cannot be disabled.
+        /// </summary>
+        public void SetWidgetEnabled(JSWidget widget, bool enabled)
+        {
+            if (enabled)
+            {
+                this.disabledWidgets.Remove(widget);
+                return;
+            }
+            if (!this.widgets.Contains(widget) || this.disabledWidgets.Contains(widget))
+            {
+                return;
+            }
+            this.disabledWidgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Widgets are enabled until SetWidgetEnabled says otherwise.
+        /// </summary>
+        public bool IsWidgetEnabled(JSWidget widget)
+        {
+            return !this.disabledWidgets.Contains(widget);
+        }
+
+        /// <summary>
         /// Moves the current widget by offset. Past the last it goes to the first, before the
-        /// first to the last.
+        /// first to the last. From a disabled widget it goes on in the same direction; with
+        /// no widget enabled it does nothing.
         /// </summary>
         public void MoveToNextWidget(int offset)
         {
@@ -99,7 +129,31 @@
             {
                 nextIndex = this.widgets.Count - 1;
             }
+            nextIndex = this.FindEnabledIndex(nextIndex, offset < 0 ? -1 : 1);
+            if (nextIndex < 0)
+            {
+                return;
+            }
             this.SetActiveWidget(nextIndex);
+        }
+
+        /// <summary>
+        /// First enabled widget from start on, start included, going by step (1 or -1) and
+        /// wrapping around both ends. -1 if every widget is disabled.
+        /// </summary>
+        private int FindEnabledIndex(int start, int step)
+        {
+            int count = this.widgets.Count;
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.IsWidgetEnabled(this.widgets[index]))
+                {
+                    return index;
+                }
+                index = (index + step + count) % count;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -137,6 +191,7 @@
             {
                 return;
             }
+            this.disabledWidgets.Remove(this.widgets[index]);
             this.widgets.RemoveAt(index);
             if (index < this.currentIndex || this.currentIndex >= this.widgets.Count)
             {
@@ -148,38 +203,52 @@
         {
             this.OnLostFocus();
             this.widgets.Clear();
+            this.disabledWidgets.Clear();
             this.currentIndex = 0;
         }
 
         /// <summary>
-        /// A confirms the current widget; the other buttons belong to the panel.
+        /// A confirms the current widget unless it is disabled; the other buttons belong to
+        /// the panel.
         /// </summary>
         public void OnButton(Button button)
         {
             if (button == Button.A)
             {
                 JSWidget current = this.getCurrentWidget();
-                if (current != null)
+                if (current != null && this.IsWidgetEnabled(current))
                 {
                     current.OnOK();
                 }
             }
         }
 
+        /// <summary>
+        /// Focuses the current widget, or the next enabled one if the current is disabled.
+        /// </summary>
         public void OnFocus()
+        {
+            JSWidget current = this.getCurrentWidget();
+            if (!this.IsWidgetEnabled(current))
+            {
+                int nextIndex = this.FindEnabledIndex(this.currentIndex, 1);
+                if (nextIndex >= 0)
+                {
+                    this.SetActiveWidget(nextIndex);
+                    return;
+                }
+            }
+            if (current != null)
+            {
+                current.OnFocus();
+            }
+        }
+
+        public void OnLostFocus()
         {
             JSWidget current = this.getCurrentWidget();
             if (current != null)
             {
-                current.OnFocus();
-            }
-        }
-
-        public void OnLostFocus()
-        {
-            JSWidget current = this.getCurrentWidget();
-            if (current != null)
-            {
                 current.OnLostFocus();
             }
         }
